The message view says nothing about how much of a conversation it is displaying. Older messages load only in batches, yet a long thread looks the same whether a few recent messages or all of them are in the list. Someone reviewing a thread can easily take the first batch for the whole.

Please show, in a narrow area under the list, how many of the thread's messages are shown, whether scrolling up brings more, and the date of the oldest one shown. It should follow each loaded batch and be blank when no messages are shown. The list may lose a little height.

The control already knows how far it has got through a thread. When a thread opens, ShowSmsItems sets curLoadingSmsItemIndex to smsList.Count - 1, or to -1 when the list is null, and the loading then works down from there. That one number says how much is loaded and how much remains, but nothing on screen reflects it. The catch block in ShowSmsList even speaks of a partial batch, so partially loaded threads are a normal state here.

The person at the screen therefore has no way to tell a loaded part from the whole. In a view under a PrivacyErase namespace that matters, because the preview is probably what someone reads before deciding what to erase. A thread that looks complete but is not is a poor basis for that decision.

I want three facts visible: how many messages are shown, how many the thread holds, and the date the shown part reaches back to. The first two come from the index and the list count, the third from the oldest message already handled. No new state is needed, which I like, since a separate counter would have to be reset and advanced at the same moments as the index and could drift from it.

The arithmetic is total - 1 - curLoadingSmsItemIndex. Take a thread of 245 messages. On opening, the index is 244, so the result is 0. Suppose a batch stops with the index at 214: the result is 30, and the oldest handled message is at 215. Today the user sees those rows and no hint of the other 215 messages. With the new strip the left label reads "Messages shown: 30 of 245 (scroll up for more)", and if message 215 is from 14 March 2015 the right label reads "Oldest shown: 3/14/2015".

At the other end, once everything is loaded the index is -1, and 245 - 1 + 1 gives 245. The text then switches to "Messages shown: all 245" and the date comes from index 0. I keep a separate wording for the complete case so that the scroll hint disappears exactly when it stops being true. Putting the number after the noun also avoids an awkward plural for a thread with a single message.

The empty cases need care. A thread with a list of zero messages also starts with the index at -1, and 0 - 1 + 1 is 0, so the labels are cleared and no element is read. A null list makes ShowSmsItems return early, right after needScrollBottom is set, so a refresh that only happens after loading would leave the previous thread's numbers standing. I clear both labels before that return. ClearSubItems, which blanks the contact labels, has to blank these two as well.

The natural place to refresh is the end of ShowSmsList, just before it returns true. That is where a batch is over, and the existing comment says the scroll position is adjusted afterwards, so later batches come through here too. Refreshing from each caller instead would need the same call in several spots and would be easy to forget. Doing it on every message would repaint the text needlessly.

Because the refresh sits after the catch block, it also happens when a batch fails midway. If the index stands at 240 of 245 at that point, the strip says 4 of 245, which is the number of messages the loader has moved past. The message that failed may have left a row on screen without being counted yet. I accept that, since undercounting by one is the honest direction, and I extend the comment in the catch block so it mentions the strip.

The strip must never be the reason a thread fails to open. It reads the list count and a message time, and it formats strings whose patterns may come from translations, so any of those could throw. The code after the catch in ShowSmsList is unprotected, so the new method has its own try and catch that clears the labels and traces the error in the same way the surrounding method does. Half-filled text would be worse than none.

For placement I considered the header. The inner name labels there are 335 pixels wide, and the whole control is 433, so a count beside them would mean narrowing the names. A row inside the list is no better: it would have to be moved on each batch, would scroll out of view, and would probably count towards the batch limit. A separate panel docked at the bottom avoids both problems.

The panel is 20 pixels high, so the list's designed size goes from 414 to 394 within the 462 of the control. Its width stays 433, so anything calculated from the list width is unaffected. I keep the panel in place even when the labels are empty. Hiding it would resize the list whenever a thread opens, and a size change at that moment is an unwelcome complication for code that is also managing the scroll position.

Inside the strip, the left label starts at 10 and is 270 wide, and the right one starts at 283 and is 130 wide, ending at 413. Those edges match the list's padding of 10 and 20. The left label stretches with the control and uses an ellipsis, and the right one stays anchored to the right. I assume the toolkit's panel docks in the usual WinForms order, with the filling list added first; that should be checked by opening the control once.

Texts go through WUL.Localization.ML.GetText with a key and an English default. Keys that have no translation yet should presumably fall back to that default, but this is worth confirming. The date is written month, day, year without padding. The public surface does not change: SmsWizardPage passes a contact list, thread, two names and a flag to ShowSmsItems and also calls ClearSubItems, and both keep their signatures.

A test should pin down the boundaries: a list longer than one batch shows a part count with the scroll hint, loading the rest changes the text to the complete wording, and the date always belongs to the message just after the index. It should also open a long thread and then one with a null list, then one with no messages, and check that both labels are empty each time. Finally it should call ClearSubItems after a loaded thread and expect the same.

@@ -107,6 +107,9 @@
             curLoadingSmsItemIndex = smsList == null ? -1 : smsList.Count - 1;
             lastMultiThreadUserName = string.Empty;
             needScrollBottom = true;
+            // Cleared before the null check below, so a thread without a list does not keep the
+            // numbers of the previous one.
+            ClearLoadedRange();
             if (smsList == null)
                 return;
 
@@ -183,6 +186,7 @@
             smsListBox.Items.Clear();
             this.smsListBox.Scroll += new ScrollEventHandler(smsListBox_Scroll);
             lbContact.Text = this.lbGroupNumbers.Text = this.lbGroupName.Text = string.Empty;
+            ClearLoadedRange();
             imgContact.SkinName = "WhatsAppContact(Single)";
         }
 
@@ -268,13 +272,13 @@
             catch (Exception e)
             {
                 // Errors are only traced; the method still returns true, so the scroll position is
-                // adjusted even after a partial batch.
+                // adjusted and the bottom strip refreshed even after a partial batch.
                 Trace.WriteLine("ShowSmsList: " + e.Message);
                 Trace.WriteLine(e.StackTrace);
 
             }
 
-
+            ShowLoadedRange(smsList);
 
             return true;
         }
@@ -373,6 +377,54 @@
                 SmsCommonListItem item = new SmsCommonListItem(string.Format("{0}/{1}/{2} {3:D2}:{4:D2}", curItem.Time.Month, curItem.Time.Day, curItem.Time.Year, curItem.Time.Hour, curItem.Time.Minute), this.smsListBox.Width);
                 AddSmsListItem(item);
             }
+        }
+
+        /// <summary>
+        /// 显示已加载的短信数目和其中最早的日期
+        /// </summary>
+        /// <param name="smsList"></param>
+        void ShowLoadedRange(ZALRELIN.Device.ISmsItemList smsList)
+        {
+            try
+            {
+                // curLoadingSmsItemIndex is the next message to load, so every message after it
+                // has been handled: 245 messages with the index at 214 gives 30.
+                int total = smsList.Count;
+                int loaded = total - 1 - curLoadingSmsItemIndex;
+                if (loaded <= 0)
+                {
+                    ClearLoadedRange();
+                    return;
+                }
+
+                if (loaded < total)
+                {
+                    this.lbLoadedCount.Text = string.Format(WUL.Localization.ML.GetText("INF_MessagesShownPart", "Messages shown: {0} of {1} (scroll up for more)"), loaded, total);
+                }
+                else
+                {
+                    this.lbLoadedCount.Text = string.Format(WUL.Localization.ML.GetText("INF_MessagesShownAll", "Messages shown: all {0}"), total);
+                }
+
+                DateTime oldest = smsList[curLoadingSmsItemIndex + 1].Time;
+                string date = string.Format("{0}/{1}/{2}", oldest.Month, oldest.Day, oldest.Year);
+                this.lbOldestDate.Text = string.Format(WUL.Localization.ML.GetText("INF_OldestShown", "Oldest shown: {0}"), date);
+            }
+            catch (Exception e)
+            {
+                // The strip is only a hint; a failure here must not stop the thread from showing.
+                ClearLoadedRange();
+                Trace.WriteLine("ShowLoadedRange: " + e.Message);
+                Trace.WriteLine(e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// 清除已加载短信的提示
+        /// </summary>
+        void ClearLoadedRange()
+        {
+            this.lbLoadedCount.Text = this.lbOldestDate.Text = string.Empty;
         }
 
         void smsListBox_MouseEnter(object sender, EventArgs e)
@@ -555,17 +607,25 @@
         private GImage imgContact;
         private GLabel lbGroupNumbers;
         private GLabel lbGroupName;
+        private WUL.Ctrls.GPanel pnlBottom;
+        private GLabel lbLoadedCount;
+        private GLabel lbOldestDate;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Lays out a 48-pixel top panel with the contact picture, the "To" label and the name
-        /// labels, and the message list filling the rest. The list padding is 10 on the left and 20
-        /// on the right, which the row widths subtract. imgMask sits at the same spot and size as
-        /// imgContact.
+        /// labels, a 20-pixel bottom strip with the loaded message count and the oldest date, and
+        /// the message list filling the rest. The list padding is 10 on the left and 20 on the
+        /// right, which the row widths subtract; the strip labels keep the same margins. imgMask
+        /// sits at the same spot and size as imgContact.
         /// </summary>
         private void InitializeComponent()
         {
         	this.smsListBox = new WUL.Ctrls.GCustomListBox();
+        	this.pnlBottom = new WUL.Ctrls.GPanel();
+        	this.lbLoadedCount = new WUL.Ctrls.GLabel();
+        	this.lbOldestDate = new WUL.Ctrls.GLabel();
+        	this.pnlBottom.SuspendLayout();
         	this.pnlTop = new WUL.Ctrls.GPanel();
         	this.imgMask = new WUL.Ctrls.GImage();
         	this.plContact = new WUL.Ctrls.GPanel();
@@ -597,7 +657,7 @@
         	this.smsListBox.Location = new System.Drawing.Point(0, 48);
         	this.smsListBox.Name = "smsListBox";
         	this.smsListBox.Padding = new System.Windows.Forms.Padding(10, 0, 20, 0);
-        	this.smsListBox.Size = new System.Drawing.Size(433, 414);
+        	this.smsListBox.Size = new System.Drawing.Size(433, 394);
         	this.smsListBox.TabStop = true;
         	this.smsListBox.Scroll += new System.Windows.Forms.ScrollEventHandler(this.smsListBox_Scroll);
         	this.smsListBox.MouseEnter += new System.EventHandler(this.smsListBox_MouseEnter);
@@ -715,15 +775,58 @@
         	this.imgContact.SkinName = "WhatsAppContact";
         	this.imgContact.TabIndex = 17;
         	// 
+        	// pnlBottom
+        	// 
+        	this.pnlBottom.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(240)))), ((int)(((byte)(240)))), ((int)(((byte)(240)))));
+        	this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+        	this.pnlBottom.GControls.Add(this.lbLoadedCount);
+        	this.pnlBottom.GControls.Add(this.lbOldestDate);
+        	this.pnlBottom.Location = new System.Drawing.Point(0, 442);
+        	this.pnlBottom.Name = "pnlBottom";
+        	this.pnlBottom.Size = new System.Drawing.Size(433, 20);
+        	// 
+        	// lbLoadedCount
+        	// 
+        	this.lbLoadedCount.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top 
+									| System.Windows.Forms.AnchorStyles.Left) 
+									| System.Windows.Forms.AnchorStyles.Right)));
+        	this.lbLoadedCount.AutoEllipsis = true;
+        	this.lbLoadedCount.BackColor = System.Drawing.Color.Transparent;
+        	this.lbLoadedCount.Font = new System.Drawing.Font("Tahoma", 8F);
+        	this.lbLoadedCount.ForeColor = System.Drawing.Color.Gray;
+        	this.lbLoadedCount.Location = new System.Drawing.Point(10, 2);
+        	this.lbLoadedCount.Margin = new System.Windows.Forms.Padding(0);
+        	this.lbLoadedCount.Name = "lbLoadedCount";
+        	this.lbLoadedCount.Size = new System.Drawing.Size(270, 16);
+        	this.lbLoadedCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        	this.lbLoadedCount.WordWrap = false;
+        	// 
+        	// lbOldestDate
+        	// 
+        	this.lbOldestDate.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top 
+									| System.Windows.Forms.AnchorStyles.Right)));
+        	this.lbOldestDate.AutoEllipsis = true;
+        	this.lbOldestDate.BackColor = System.Drawing.Color.Transparent;
+        	this.lbOldestDate.Font = new System.Drawing.Font("Tahoma", 8F);
+        	this.lbOldestDate.ForeColor = System.Drawing.Color.Gray;
+        	this.lbOldestDate.Location = new System.Drawing.Point(283, 2);
+        	this.lbOldestDate.Margin = new System.Windows.Forms.Padding(0);
+        	this.lbOldestDate.Name = "lbOldestDate";
+        	this.lbOldestDate.Size = new System.Drawing.Size(130, 16);
+        	this.lbOldestDate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+        	this.lbOldestDate.WordWrap = false;
+        	// 
         	// MsgDetailViewControl
         	// 
         	this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
         	this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         	this.BackColor = System.Drawing.Color.White;
         	this.GControls.Add(this.smsListBox);
+        	this.GControls.Add(this.pnlBottom);
         	this.GControls.Add(this.pnlTop);
         	this.Name = "SmsDetailViewControl";
         	this.Size = new System.Drawing.Size(433, 462);
+        	this.pnlBottom.ResumeLayout(false);
         	this.pnlTop.ResumeLayout(false);
         	this.pnlTop.PerformLayout();
         	((System.ComponentModel.ISupportInitialize)(this.imgMask)).EndInit();
